The gateway log window shows the gateway's event log and the last reported radio nodes, but nothing in it can be taken out of the program. To attach a log to a support request, or to compare node RSSI and battery readings over time, someone has to retype rows or take screenshots. Both grids should offer, from their right-click menu, a way to copy their contents to the clipboard and to save them to a CSV file that opens cleanly in a spreadsheet. Commas and quotes in event texts or node names must not break the columns.

The form holds two grids. `logGridView` is filled by `FillLog` after a successful `Log.Refresh()` on a worker task. Each row is a formatted time since power-on, the event, and the entry text. `nodesGridView` is filled by `UpdateGWLogNodesList` from `parent.patriot.RadioNodes.List`, with the Modbus ID, node name, device abbreviation, radio address, RSSI and battery voltage. Everything is added as strings, and once it is in the grid the form offers nothing else. The only other actions are the Refresh button and the close-to-hide behaviour. The grids probably let a user select cells and press Ctrl+C, but that copies only the selection, as tab-separated text without headers, and it is easy to miss rows of a long log.

What I want is an export that belongs to each grid: "Copy as CSV" and "Save as CSV..." on a right-click menu. Both produce the same text, which is a header line built from the column titles and then one line per row. I am not adding a toolbar button. The form's layout lives in the designer file, and placing a new control from code over an unknown layout risks overlapping something. A context menu needs no space on the form and attaches to exactly the grid whose data it exports, so one helper serves both grids.

That helper, `AddExportMenu`, takes the grid and a base file name and is called twice from the constructor right after `InitializeComponent()`. The designer may already have given a grid a `ContextMenuStrip`. If it has, I append my items after a separator rather than replacing the menu, so nothing existing is lost. If it has none, I create one and assign it. The items are enabled only while the grid holds data rows. I check this in the menu's `Opening` handler, because `Initialize` empties both grids on a new connection and the log stays empty until the first refresh succeeds.

Counting data rows needs one care point. If a grid allows user-added rows, WinForms keeps an empty editing row at the bottom. `Rows.Count` includes it, and iterating `Rows` yields it. I use `NewRowIndex`, which is -1 when no such row exists, to discount it in the count, and I skip rows with `IsNewRow` while writing. This way an empty grid counts as empty and no trailing line of blank fields appears in the file.

For the column order I walk `Columns.GetFirstColumn` and `GetNextColumn` with `DataGridViewElementStates.Visible`. That follows display order and leaves out hidden columns, so the CSV matches what the user actually sees even if columns have been reordered. Cell values are read through `row.Cells[column.Index].Value`. Since everything was added as strings this is normally the text already shown. A null value becomes an empty field.

Escaping is the part that matters for the log in particular. Gateway event texts are free text and can easily contain commas. A node name is user-assigned and could contain a quote. `CsvField` leaves a value alone unless it contains a comma, a double quote, a carriage return or a line feed. If it does, the value is wrapped in double quotes and inner quotes are doubled. For example, a log row with time "0:01:02:03.045", event "Join" and text "Node 5 joined, RSSI -70" becomes `0:01:02:03.045,Join,"Node 5 joined, RSSI -70"`. Written naively it would spill into four columns. A node named `Pump "A"` becomes `"Pump ""A"""`. The time string produced by `FillLog` uses colons and a dot, so it passes through unquoted, and a spreadsheet keeps it as text rather than guessing a date.

The battery column is formatted with `ToString("F3")` under the current culture. On a machine with a decimal comma, 3300 mV shows as "3,300". The escaping quotes it as `"3,300"`, so it stays one field. I am deliberately exporting the displayed text rather than re-reading `RadioNodes.List` and reformatting. The export should be what the window shows, and going back to the device model would also mean duplicating the formatting that `UpdateGWLogNodesList` and `FillLog` already own.

Lines end with "\r\n", which is what spreadsheets on this platform expect. The header line is always written, so the text is never empty. That matters because `Clipboard.SetText` throws on an empty string. With the menu items disabled for empty grids the case should not arise anyway. The click handlers run on the UI thread, which is the STA thread the clipboard needs. The refresh task cannot run at the same time as an export, because `frmNewBusyWait` is shown modally over this form while it runs.

Saving uses a `SaveFileDialog` owned by the form, with a CSV filter and `DefaultExt` set. It proposes "GatewayLog" or "GatewayNodes" plus a timestamp in `yyyyMMdd_HHmmss`, so successive exports made while watching a node do not overwrite each other. A private `lastExportFolder` field remembers the folder of the last successful save and is offered as `InitialDirectory` next time. The form is hidden rather than closed, so this lasts for the session. The file is written with `File.WriteAllText` and `Encoding.UTF8`. The BOM that encoding emits helps spreadsheets read non-ASCII node names correctly.

Write failures should not take the application down. Typical causes are a file held open in a spreadsheet or a folder without write access, which raise `IOException` or `UnauthorizedAccessException`. I catch exactly those two and report the path and the exception message in an error message box titled with the form's caption. Anything else still propagates as it does today. The form has no error handling of its own to imitate here, so a message box owned by the form is the least surprising choice.

This needs `System.IO` for `File`, `Path` and the exceptions, and `System.Text` for `StringBuilder` and `Encoding`. Nothing in the refresh path, `FillLog`, `UpdateGWLogNodesList`, `Initialize` or the close handling changes. The constructor keeps its signature, so the parent's `new frmPATRIoT_GW_log(this)` calls and the test that opens the form are unaffected. The class summary gains a sentence saying that both lists can be copied or saved from their menus.

The menu strip created in code is not added to a components container. The form lives for the whole session because closing only hides it, so the strip lives exactly as long as the grid that references it. I think that is acceptable and does not justify touching the designer file.

A test should pin down the escaping and the row handling, since those are where a CSV export usually goes wrong. It should cover a value with a comma, one with embedded quotes, one with a line break, and plain values that must stay unquoted. It should check that the header line matches the visible column titles in display order, that a hidden column is absent, and that an editing row, if present, produces no output line. For the menu, it should check that both items are disabled after `Initialize` and enabled once `UpdateGWLogNodesList` has added at least one node.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using SFCore;
@@ -7,13 +9,15 @@
 {
     /// <summary>
     /// The gateway's event log, read from the gateway on Refresh, and the list of radio nodes the
-    /// gateway last reported, updated by the parent after each node refresh.
+    /// gateway last reported, updated by the parent after each node refresh. Both lists can be
+    /// copied or saved as CSV from their right-click menus.
     /// </summary>
     public partial class frmPATRIoT_GW_log : Form
     {
         public bool HasBeenShown = false;
         private frmPATRIoT parent;
         private frmNewBusyWait NewBusyWait;
+        private string lastExportFolder = null;
 
         #region Delegates
         private delegate void StringDelegate(string s);
@@ -29,6 +33,8 @@
         {
             InitializeComponent();
             this.parent = parent;
+            AddExportMenu(logGridView, "GatewayLog");
+            AddExportMenu(nodesGridView, "GatewayNodes");
         }
 
         /// <summary>
@@ -74,6 +80,36 @@
                                        node.RSSI.ToString(),
                                        (node.BatteryMilliVolts / 1000f).ToString("F3"));
             }
+        }
+
+        /// <summary>
+        /// Adds "Copy as CSV" and "Save as CSV..." to a grid's right-click menu, creating the menu
+        /// if the grid has none. Both items are disabled while the grid holds no rows.
+        /// </summary>
+        private void AddExportMenu(DataGridView grid, string baseFileName)
+        {
+            ContextMenuStrip menu = grid.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                grid.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy as CSV");
+            copyItem.Click += (s, args) => Clipboard.SetText(GridToCsv(grid));
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save as CSV...");
+            saveItem.Click += (s, args) => SaveGridAsCsv(grid, baseFileName);
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            menu.Opening += (s, args) =>
+            {
+                int dataRows = grid.Rows.Count - (grid.NewRowIndex >= 0 ? 1 : 0);
+                copyItem.Enabled = dataRows > 0;
+                saveItem.Enabled = dataRows > 0;
+            };
         }
 
         private void btnRefreshLog_Click(object sender, EventArgs e)
@@ -132,6 +168,78 @@
         }
 
         /// <summary>
+        /// Writes the visible columns of a grid, in display order, as CSV text with a header line of
+        /// the column titles. The editing row at the bottom, if any, is left out.
+        /// </summary>
+        private static string GridToCsv(DataGridView grid)
+        {
+            StringBuilder csv = new StringBuilder();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (DataGridViewColumn c = column; c != null; c = grid.Columns.GetNextColumn(c, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                csv.Append(c == column ? String.Empty : ",").Append(CsvField(c.HeaderText));
+            }
+            csv.Append("\r\n");
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                for (DataGridViewColumn c = column; c != null; c = grid.Columns.GetNextColumn(c, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+                {
+                    object value = row.Cells[c.Index].Value;
+                    csv.Append(c == column ? String.Empty : ",").Append(CsvField(value == null ? String.Empty : value.ToString()));
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break, doubling any quotes inside it.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text == null || text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text ?? String.Empty;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void SaveGridAsCsv(DataGridView grid, string baseFileName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = baseFileName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (lastExportFolder != null)
+                {
+                    dialog.InitialDirectory = lastExportFolder;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GridToCsv(grid), Encoding.UTF8);
+                    lastExportFolder = Path.GetDirectoryName(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save " + dialog.FileName + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save " + dialog.FileName + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overrides form close to hide form instead.
         /// </summary>
         private void frmPATRIoT_GW_log_FormClosing(object sender, FormClosingEventArgs e)
